When the nitrous bottle runs empty and the driver keeps the control and throttle held, the boost comes back as soon as the refill has put in the first trace. It is spent at once, so the engine gets a tiny kick after every refill pause and the empty event is raised again each time. Let a vehicle designer choose how full an emptied bottle must be before nitrous flows again, and let displays tell when it is waiting for that. A refill from outside that resets the empty event should end the wait too. Existing vehicles must behave as they do now.

The condition for flow is `nosInput > 0.5f && throttle > 0.5f && timer > 0f`. The last term is the only thing the bottle has to say in the matter, and it asks for nothing more than a value above zero. That is right for a bottle being drained from full, but it makes no distinction between that and a bottle that has just hit the bottom and received its first drop back.

The refill sits in the branch that runs when the nitrous is not flowing: `idleTime` grows by `dt`, and once it reaches `regenerateTime` the timer starts to climb. Holding the control over an empty bottle does not prevent this, because `used` is false when the timer is zero. So the pause runs out with the button still pressed, one step of refill arrives, and the very next step sees a positive timer and flows. That sets `idleTime` back to zero, and the whole pause starts over.

With numbers, take a five second bottle, a two second pause, a rate of 0.1 and a step of 0.02 seconds. After about two seconds the timer goes from 0 to 0.01. On the next step `used` is true, the timer becomes the larger of 0 and 0.01 minus 0.02, which is 0, and the multiplier applies for that single step. Holding some nitrous also resets `_nosEmptyFired`, so the empty event goes out again. The driver gets one step of torque roughly every two seconds, and anything listening to the event, probably a sound or a message, is triggered at the same rhythm.

What is missing is a memory of having run empty, together with a level at which that memory is dropped. I add `restartAmount`, a share from 0 to 1 to match how `amount` and `regenerateRate` are expressed, and a private `_ranEmpty` that is set whenever a step ends with nothing in the bottle. With a share rather than seconds, a designer can change the bottle's duration without having to retune the restart level. The range attribute limits the inspector, and the comparison clamps the value as well, since a script could write 1.5 and otherwise lock the bottle for good.

Simply replacing `timer > 0f` with a comparison against the restart level would be shorter but wrong. A bottle that starts full would then stop flowing at a quarter and never be emptied, and the empty event would stop being raised through use. The level has to matter only after the bottle has run dry, which is why it needs a latch. Insisting that the driver release the control first is another possibility, but it would not stop a quick tap from spending a trace of refill, and it would alter how the control feels rather than how the bottle behaves.

I put the decision in a readable property, `recovering`, because a gauge has a real use for it: a bottle at ten percent that refuses to flow looks broken unless the display can show that it is waiting. It is false if the bottle has not run empty, and otherwise true while the timer is at zero or `amount` is below the restart share. Step copies that answer into `_ranEmpty` before deciding on flow, so the latch drops when the level is reached and does not return as the bottle drains below it again.

With the same example and a restart share of 0.25, the bottle must get back to 1.25 seconds. After the two second pause the timer climbs by 0.01 a step, so it needs about 125 steps, or two and a half seconds, while the held control gives a multiplier of 1. Then the nitrous flows for about 1.25 seconds without a break and the event is raised once when it ends. The refill keeps going throughout, because a blocked control leaves `used` false and therefore takes the idle branch; I note that in a comment there, since it is easy to assume that holding the button stops the refill.

The default is 0, and there the outcome must equal the present one. With a share of 0, `amount` cannot be below it, so `recovering` is false as soon as the timer is positive, and the flow condition reduces to the three existing terms. At the other end, a share of 1 still releases, since the refill is capped at `durationTime` and a full bottle has an `amount` of 1, which is not below 1.

Values also arrive from outside. Other code in the program sets `amount` and `timer` directly, and because the check looks at the current level, a jump to one half releases a 0.25 restart at once. `ClearEmptyLatch` is meant for the moment after an outside refill, so it now drops the wait too, even if the refill was small. If the bottle is in fact still empty, `timer > 0f` prevents flow and the step sets the latch again. The field `_nosEmptyFired` is looked up by name elsewhere, so its name and its meaning stay, and `_ranEmpty` is set before the event so that a listener reading `recovering` gets the right answer.

A test should run the bottle dry with the control held and check that a share of 0 still gives the single boosted step, that 0.25 gives no boost until a quarter is back and then flows to the bottom, and that the event comes once per emptying. It should also check that a bottle which never ran empty flows below the restart level, and that `ClearEmptyLatch` with a small amount in the bottle allows flow on the next step.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Nitrous: while its control and the throttle are held and the bottle is not empty, the engine's torque is
     /// multiplied. The bottle lasts durationTime seconds and refills after a pause in use. Running it empty raises
-    /// RCCP_Events.OnRCCPNosEmpty once, until it holds some again.
+    /// RCCP_Events.OnRCCPNosEmpty once, until it holds some again. A bottle that ran empty gives no boost until it is
+    /// back to restartAmount, so a held control does not spend every trace of the refill at once.
     /// </summary>
     [MovedFrom(true, "", null, null)]
     [DisallowMultipleComponent]
@@ -32,6 +33,11 @@
         [Min(0f)]
         public float regenerateRate = 0.1f;
 
+        [Tooltip("Share of the bottle that must be back before the nitrous flows again after running empty. " +
+            "At 0 it flows as soon as the bottle holds any.")]
+        [Range(0f, 1f)]
+        public float restartAmount = 0f;
+
         /// <summary>
         /// True in a step the nitrous flows.
         /// </summary>
@@ -39,6 +45,24 @@
 
         private bool _nosEmptyFired;
         private float idleTime;
+
+        // Set when the bottle runs empty, dropped once it holds restartAmount again.
+        private bool _ranEmpty;
+
+        /// <summary>
+        /// True from the bottle running empty until it holds restartAmount again. The nitrous does not flow meanwhile,
+        /// even if the bottle already holds some.
+        /// </summary>
+        public bool recovering
+        {
+            get
+            {
+                if (!_ranEmpty)
+                    return false;
+
+                return timer <= 0f || amount < Mathf.Clamp01(restartAmount);
+            }
+        }
 
         /// <summary>
         /// How full the bottle is, from 0 to 1.
@@ -57,13 +81,17 @@
             if (!isActiveAndEnabled)
                 return 1f;
 
-            used = nosInput > 0.5f && throttle > 0.5f && timer > 0f;
+            // Once the restart level is reached the latch stays off, so the bottle can be drained below that level.
+            _ranEmpty = recovering;
+
+            used = nosInput > 0.5f && throttle > 0.5f && timer > 0f && !_ranEmpty;
 
             if (used)
             {
                 timer = Mathf.Max(0f, timer - dt);
                 idleTime = 0f;
             }
+            // A control held while recovering counts as no use, so the bottle still refills.
             else if ((idleTime += dt) >= regenerateTime)
             {
                 timer = Mathf.Min(durationTime, timer + regenerateRate * durationTime * dt);
@@ -73,10 +101,16 @@
             {
                 _nosEmptyFired = false;
             }
-            else if (!_nosEmptyFired)
+            else
             {
-                _nosEmptyFired = true;
-                RCCP_Events.Event_OnRCCPNosEmpty(CarController);
+                // Before the event, so its listeners already read the bottle as recovering.
+                _ranEmpty = true;
+
+                if (!_nosEmptyFired)
+                {
+                    _nosEmptyFired = true;
+                    RCCP_Events.Event_OnRCCPNosEmpty(CarController);
+                }
             }
 
             return used ? torqueMultiplier : 1f;
@@ -84,10 +118,11 @@
 
         /// <summary>
         /// Lets the next time the bottle runs empty raise its empty event again (after the bottle was refilled from
-        /// outside).
+        /// outside). Also ends the wait for restartAmount, so whatever the bottle was given can be used right away.
         /// </summary>
         internal void ClearEmptyLatch()
         {
+            _ranEmpty = false;
             _nosEmptyFired = false;
         }
     }
